BindingPasswordBox can only ever show its password masked. A user who enters a long device password has no way to check what was typed, and a form cannot offer a "show password" switch without replacing the control and losing its binding and events.

Please add a bindable boolean property, IsRevealed, false by default, that shows the password as readable, editable text while it is true. Password, Text, TextChanged and ChangedByUser must behave the same in both states, and switching must neither alter the password nor raise those events. Forms that never set the property should see no difference.

The control builds one PasswordBox and makes it the whole Content, so the only thing it can put on screen is the masked text. Password is a dependency property that already carries the clear string, and Text is documented as reading the same value, so the data for a readable view exists. What is missing is an element able to display it and a property that a form can set or bind to ask for it.

PasswordBox has no mode that shows its characters. Its PasswordChar can be changed to another symbol, but every position still gets that one symbol. A readable view therefore needs a second element, and a plain TextBox is the natural one because the text has to remain editable. I name it plainBox and place it with passwordBox in a single-cell Grid, with plainBox collapsed at the start. Switching IsRevealed then only swaps the two Visibility values.

I consider replacing Content on each switch, which avoids the Grid. It leaves one box outside the visual tree at any moment and rebuilds the presentation every time the user looks at the password. Two fixed children are simpler to follow, and a collapsed child takes no space in layout. With the property left false, the masked box fills the cell and should look as it does now.

The next choice is when to synchronise. I could copy the text only at the moment of switching, but then the switch itself becomes a write that has to be hidden from the change handlers, and a value arriving from a binding has to know which box is active. Keeping both boxes equal on every change of Password puts all copying in OnPasswordPropertyChanged, which is already the single route for values from code, from bindings and from typing. The switch then touches no text, which is why it cannot alter Password or raise TextChanged or ChangedByUser.

That callback currently compares the inner box with the new value and writes only when they differ. The comparison matters for typing, since rewriting a box under the user's hands would disturb the caret. I keep the same test, once per box: whichever box was typed in already matches and is left alone, while the other one is brought up to date. Both writes happen while bSetting is true, so neither echo is mistaken for typing.

Take Password "abc" with IsRevealed true, and the user adds "d" at the end. The TextBox reports a change, its handler passes "abcd" on, and Password becomes "abcd". The callback finds passwordBox still at "abc" and writes "abcd" there; the resulting PasswordChanged stops at bSetting. It finds plainBox already equal and skips it, then raises TextChanged, and after the assignment returns ChangedByUser follows. Under the present lines the same keystroke in the masked box also gives TextChanged and then ChangedByUser, once each, but the user never gets to read "abcd".

A null from a binding is today shown as an empty box through the fallback to string.Empty. I apply that fallback once, before the comparisons, so both boxes receive the same string. If Password goes from "abc" to null, the present code empties the masked box and raises TextChanged; the new code empties both and raises TextChanged, and Password itself still reads null. When the boxes are already empty the redundant write disappears, with nothing different to see.

Both kinds of typing should end in the same steps, so the bSetting check, the Password assignment and the ChangedByUser event move into a shared SetByUser, with each handler passing its own box's text. There is one trap on the TextBox side. Its built-in TextChanged is a bubbling routed event, separate from the one this class registers under the same name. Left alone, it would travel out of the control and reach any ancestor that listens for text box changes, even while the plain box is collapsed, because masked typing also updates it. I mark it handled inside the control before doing anything else, so the control's own event remains the one that ancestors get from it.

For existing users, the event source does not change: both events are still raised by the BindingPasswordBox itself, so the device settings tab, which casts a sender to that type, keeps getting the control. Two limits are worth knowing. An application-wide TextBox style will probably apply to the plain box, so the two states may differ a little in look. Also, if the inner box has the keyboard focus at the moment of the switch, collapsing it gives that focus up; with an ordinary check box as the switch, the focus has already moved there.

A test should set Password in code and check that TextChanged is raised once and ChangedByUser not at all, in both states. It should simulate an edit in each inner box and expect TextChanged, then ChangedByUser, once each, with Password updated. It should flip IsRevealed both ways with "abc" present and expect no events and an unchanged value, then cover null. Finally, a parent listening for the TextBox's own TextChanged should receive nothing from this control. These need an STA thread, as any WPF control does.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PasswordBox so its text can take part in data binding. A value set on Password, by code
- * or by a binding, reaches OnPasswordPropertyChanged, which copies it into the inner box and
- * raises TextChanged. Typing goes the other way: PasswordChanged writes the text to Password,
+ * or by a binding, reaches OnPasswordPropertyChanged, which copies it into the inner boxes and
+ * raises TextChanged. Typing goes the other way: SetByUser writes the text to Password,
  * which runs the same callback, and then raises ChangedByUser. bSetting keeps the two directions
- * from feeding back into each other.
+ * from feeding back into each other. IsRevealed chooses which inner box is shown: the masked
+ * PasswordBox or a plain TextBox that holds the same text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
             "Password", typeof(string), typeof(BindingPasswordBox),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordPropertyChanged));
 
+        public static readonly DependencyProperty IsRevealedProperty = DependencyProperty.Register(
+            "IsRevealed", typeof(bool), typeof(BindingPasswordBox),
+            new FrameworkPropertyMetadata(false, OnIsRevealedPropertyChanged));
+
         public static readonly RoutedEvent TextChangedEvent = EventManager.RegisterRoutedEvent(
             "TextChanged", RoutingStrategy.Bubble, typeof(TextChangedEventHandler), typeof(BindingPasswordBox));
 
@@ -27,22 +32,38 @@
             "ChangedByUser", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BindingPasswordBox));
 
         private readonly PasswordBox passwordBox = new PasswordBox();
+        private readonly TextBox plainBox = new TextBox();
         /// <summary>
-        /// True only while the callback writes into the inner box, so the PasswordChanged echo of
-        /// that write is not reported as typing.
+        /// True only while the callback writes into the inner boxes, so the change events that
+        /// echo those writes are not reported as typing.
         /// </summary>
         private bool bSetting;
 
         public BindingPasswordBox()
         {
-            Content = passwordBox;
+            plainBox.Visibility = Visibility.Collapsed;
+            Grid grid = new Grid();
+            grid.Children.Add(passwordBox);
+            grid.Children.Add(plainBox);
+            Content = grid;
             passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+            plainBox.TextChanged += PlainBox_TextChanged;
         }
 
         public string Password
         {
             get { return (string)GetValue(PasswordProperty); }
             set { SetValue(PasswordProperty, value); }
+        }
+
+        /// <summary>
+        /// True to show the password as readable text. Switching it leaves Password as it is and
+        /// raises neither TextChanged nor ChangedByUser.
+        /// </summary>
+        public bool IsRevealed
+        {
+            get { return (bool)GetValue(IsRevealedProperty); }
+            set { SetValue(IsRevealedProperty, value); }
         }
 
         public string Text
@@ -65,27 +86,49 @@
         private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BindingPasswordBox box = (BindingPasswordBox)d;
-            // After typing, the inner box already holds the new value, so nothing is written back
-            // to it.
-            if (box.passwordBox.Password != (string)e.NewValue)
-            {
-                box.bSetting = true;
-                // A null from the binding is shown as an empty box.
-                box.passwordBox.Password = (string)e.NewValue ?? string.Empty;
-                box.bSetting = false;
-            }
+            // A null from the binding is shown as an empty box.
+            string text = (string)e.NewValue ?? string.Empty;
+            // After typing, the box typed in already holds the new value, so nothing is written
+            // back to it; only the other one is brought up to date.
+            box.bSetting = true;
+            if (box.passwordBox.Password != text)
+                box.passwordBox.Password = text;
+            if (box.plainBox.Text != text)
+                box.plainBox.Text = text;
+            box.bSetting = false;
             // For typed text this fires before ChangedByUser, because the Password assignment in
-            // the handler runs this callback first.
+            // SetByUser runs this callback first.
             box.RaiseEvent(new TextChangedEventArgs(TextChangedEvent, UndoAction.None));
         }
 
+        private static void OnIsRevealedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BindingPasswordBox box = (BindingPasswordBox)d;
+            bool revealed = (bool)e.NewValue;
+            // Both boxes always hold the same text, so only their visibility changes.
+            box.plainBox.Visibility = revealed ? Visibility.Visible : Visibility.Collapsed;
+            box.passwordBox.Visibility = revealed ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            SetByUser(passwordBox.Password);
+        }
+
+        private void PlainBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The TextBox's own event must not bubble out beside the TextChanged of this control.
+            e.Handled = true;
+            SetByUser(plainBox.Text);
+        }
+
+        private void SetByUser(string text)
         {
             if (bSetting)
                 return;
             // Writing Password sends the typed text through the two-way binding and re-enters
             // OnPasswordPropertyChanged.
-            Password = passwordBox.Password;
+            Password = text;
             RaiseEvent(new RoutedEventArgs(ChangedByUserEvent));
         }
     }
